Buttons and sliders made by the scene-builder helpers carry no collider. NGUI's UICamera decides what is hovered, pressed, clicked or dragged by raycasting against colliders, so these widgets can never be clicked or dragged. A button's UIButtonMessage never fires, whether it was attached at build time or later by other code. A slider's value never follows a drag. Every button and slider the helpers make should be hittable the way an NGUI widget normally is, so the menus and HUD they build can actually be used.

Button makes an object through Obj, gives it a UILabel with the text, and attaches a UIButtonMessage only when a target is passed. Slider makes an object with a UISlider and sets its value, receiver and function name. Neither adds a collider. In NGUI that makes both widgets inert. UICamera raycasts into the scene to find the object under the pointer and sends OnHover, OnPress, OnClick and OnDrag only to what the ray hits. UIButtonMessage reacts to OnClick and the other triggers, and UISlider moves its value from OnPress and OnDrag. An object with no collider is never hit, so none of those messages reach it.

Take Button(menu, "Quit", "Quit", menuRoot, "OnQuit"). Today it gives an object with a UILabel saying "Quit" and a UIButtonMessage aimed at menuRoot with functionName "OnQuit" and trigger OnClick. Nothing on it can be hit, so OnQuit is never sent. After the change the same call also puts a BoxCollider on the object, with size (1, 1, 0) and isTrigger true. The ray can then land on it and the click reaches the message. Likewise, Slider(options, "Volume", 0.8f, optionsRoot, "OnVolume") today gives a UISlider whose value stays 0.8 forever. With the collider it can be pressed and dragged.

The null-target case matters as much. The Button summary says that with a null target the object has no UIButtonMessage, so other code can attach its messages later. That later code would face the same dead object. So the collider goes on in both branches, before the target check, and the summary says so. Otherwise the promise that messages "can be attached later" is only half true.

I want one place to decide what a widget collider looks like, not two inline Box calls that could drift apart. So I add a small public helper, WidgetCollider, beside Box, and route it through Box. Box already sets size and isTrigger and returns the collider, so the helper is a single call. Keeping it public has a purpose. Builders that make other interactive widgets by hand, such as a sprite used as a checkbox or a toggle, probably want the same collider. They should be able to ask for it by name rather than copying the size and trigger flag.

The collider is a trigger and flat in z, which is how NGUI itself sizes widget colliders. A trigger gives the raycast something to hit without taking part in physics contacts, and probably nothing in the HUD should push against it. Zero depth keeps it a plane, matching the flat widget. The size is a unit square in the widget's own space. That is what the helpers can honestly give here, because no widget size is passed to Button or Slider and none is stored on the label at build time. A builder that needs a specific hit area can still change size on the returned BoxCollider. For that reason WidgetCollider hands the collider back instead of returning nothing.

Another approach would make the collider optional, through a flag on Button and Slider or by leaving it to every caller to call Box. That repeats today's failure: any builder that forgets gets a dead button, and nothing warns about it. The signatures of Button and Slider stay exactly as they are, so every existing call still compiles and still gets the object or the UISlider it gets today. The difference is the extra component, and a caller can notice that. Code that calls GetComponent<BoxCollider>() on a button or slider now finds the helper's collider instead of null. Code that already adds its own Box to a button ends up with two colliders on it. Builders probably do not do that today, since the helpers gave no hint that a collider was needed, but it is worth checking before relying on it.

In Slider I need the GameObject for the collider, and the current code goes straight from Obj to AddComponent<UISlider>. So I keep the object in a local, go, as Button already does, and add the slider and the collider to it. The order of the assignments to sliderValue, eventReceiver and functionName stays as it is, so whatever the slider does when its value is set before the receiver exists is unchanged.

Layers are the edge case I am deliberately not touching. The collider sits on whatever layer Button's or Slider's object already has, and that is probably its parent's layer. A widget built under a parent on Unity's Ignore Raycast layer would still be skipped by the raycast. That follows from the layer the builder chose, and silently moving widgets off a layer the caller set would be a different and more surprising change. The same goes for a UICamera whose event mask leaves out the widget's layer.

Label and Sprite keep their current behaviour. A plain label or sprite is not interactive, and giving every text line a collider would make it swallow clicks meant for buttons behind it. Only the helpers whose whole purpose is input, Button and Slider, get one.

Tests should check that Button returns an object with exactly one BoxCollider whose isTrigger is true and whose size is (1, 1, 0), both with a real target and function and with a null target. They should also check that the UIButtonMessage is still present only in the first case, with target, functionName and trigger as before. For Slider, a test should confirm that the returned UISlider's object carries the same collider and that sliderValue, eventReceiver and functionName still hold the passed values.

If the host drives NGUI input in tests, the stronger test is end to end. Simulate a click at the button's position and assert that the target receives the named function. Today that assertion cannot pass, and with the collider it should.

@@ -59,12 +59,14 @@
 
 		/// <summary>
 		/// With a null target the button is only a labelled object with no UIButtonMessage, so
-		/// other code can attach its messages later.
+		/// other code can attach its messages later. Either way it gets a widget collider, since
+		/// those messages, like any click, only arrive through one.
 		/// </summary>
 		public static GameObject Button(GameObject parent, string name, string text, GameObject target, string function)
 		{
 			var go = Obj(name, parent);
 			go.AddComponent<UILabel>().text = text;
+			WidgetCollider(go);
 			if (target != null) Message(go, target, function, UIButtonMessage.Trigger.OnClick);
 			return go;
 		}
@@ -78,9 +80,14 @@
 			return message;
 		}
 
+		/// <summary>
+		/// The slider gets a widget collider too, as it is pressed and dragged through one.
+		/// </summary>
 		public static UISlider Slider(GameObject parent, string name, float value, GameObject receiver, string function)
 		{
-			var slider = Obj(name, parent).AddComponent<UISlider>();
+			var go = Obj(name, parent);
+			var slider = go.AddComponent<UISlider>();
+			WidgetCollider(go);
 			slider.sliderValue = value;
 			slider.eventReceiver = receiver;
 			slider.functionName = function;
@@ -129,6 +136,17 @@
 			return box;
 		}
 
+		/// <summary>
+		/// NGUI's UICamera finds what is hovered, pressed, clicked or dragged by raycasting
+		/// colliders, so a widget without one gets none of those events. The box is a trigger and
+		/// flat in z, as NGUI makes widget colliders, and is a unit square in the widget's own
+		/// space; callers that need another hit area can resize the returned collider.
+		/// </summary>
+		public static BoxCollider WidgetCollider(GameObject go)
+		{
+			return Box(go, new Vector3(1f, 1f, 0f), true);
+		}
+
 		public static ParticleEmitter Emitter(GameObject go)
 		{
 			var emitter = go.AddComponent<ParticleEmitter>();
